The characterization screen mishandles its toolbar when there is no county to share. If the county fails to load, the screen keeps whatever share, agenda and map-filter buttons the previous screen left, and the share button still points at that screen's URL. If the user comes back to this screen while the county is missing or still loading, the app crashes. A county with an empty share URL still shows a share button that shares nothing. The toolbar should always match this screen, and sharing should only be offered when there is a URL to share.

Today `OnViewCreated` loads the county when none was assigned. It then checks `View == null || County == null` in one condition and returns early in both cases after hiding the loading indicator. `SetupToolbar` is only reached after that check, so it runs only when a county is present. `SetupToolbar` itself assumes a county: it unconditionally shows the share button and assigns `ActionBarManager.SHARE_URL = County.ShareUrl`. `OnBackNavigation` calls `SetupToolbar` again to restore the buttons after another screen changed them.

I see two failures here. First, when `LoadAsync` returns null, this screen never touches the toolbar. The share button, the agenda button and the map-filter button stay as the previous screen set them. Because `SHARE_URL` is a static shared across screens, a visible share button would share the previous screen's content. Second, `OnBackNavigation` does not care whether the county exists. If the load returned null, or if the user reaches this fragment again through back navigation while the await is still pending, `County.ShareUrl` throws a null reference exception inside `SetupToolbar`.

The two cases the early return lumps together really need different treatment. When `View` is null, the fragment has lost its view and some other screen owns the toolbar, so this fragment must not touch it. Only the loading indicator is hidden, as now. When the view is alive but `County` is null, the toolbar does belong to this screen and should be put into a consistent state. So I split the condition. The null-view check stays first. Then `SetupToolbar` runs. Then a null county hides loading and returns before `RichTextUserControl.Init`, which still needs a county.

Inside `SetupToolbar` I derive the share URL from the county when there is one, and treat null or empty as nothing to share. The share button's visibility follows that. The agenda and map-filter buttons are hidden as before. `SHARE_URL` is assigned only when there is something to share. I considered clearing the static to null instead. Other screens or the share handler probably read it without a null check, though, and with the button hidden the stale value cannot be reached from this screen. The least invasive choice is to leave it alone. This one method makes `OnBackNavigation` safe as well, so that method needs no new logic, only a comment saying it may run before the county is loaded.

One behavior changes for a county that does load. If its `ShareUrl` is empty, the share button is now hidden, where before it was shown with an empty URL. That is deliberate and falls under the same purpose: offer sharing only when it can do something. A county with a non-empty `ShareUrl` behaves exactly as before, with share visible, the agenda and filters hidden, and `SHARE_URL` set to that URL.

Two examples. Suppose the load returns null while the view is still attached. Today the method returns at the combined check, `SetupToolbar` is never called, and a share button left visible by the previous screen keeps sharing that screen's URL. With the change, `SetupToolbar` runs with `County` null, so `shareUrl` is null and `canShare` is false. The share button is hidden, agenda and filters are hidden, `SHARE_URL` is untouched, and then the method returns. Now suppose back navigation arrives with `County` still null. Today it throws on `County.ShareUrl`. With the change, it hides the share button and returns normally. If the pending load later succeeds and the view still exists, `OnViewCreated` calls `SetupToolbar` again and share becomes visible with the county's URL.

The header comment describes `SetupToolbar` as always showing the share button with the county's URL. The comment above the early return describes both null cases as handled identically. Both become false, so I rewrite them. I also extend the comments in `SetupToolbar` and `OnBackNavigation` to explain the null and empty cases. I keep the same ternary-and-`string.IsNullOrEmpty` style rather than newer null-conditional syntax, to stay safe with the language level the project probably targets.

A test should pin down four cases. With a null county and a live view, the share, agenda and filter buttons are all hidden and no exception is thrown. `OnBackNavigation` with a null county completes and leaves share hidden. A county with an empty `ShareUrl` hides share and leaves `SHARE_URL` at its prior value. A county with a real URL shows share and sets `SHARE_URL` to it.

@@ -3,8 +3,10 @@
  * OnCreateView turns the loading indicator on, sets and shows the title, and inflates the layout.
  * OnViewCreated loads the County with DataSourcePolicy.NetworkPriority when none was assigned. It
  * then passes the Characterization text and the layout's three containers to RichTextUserControl
- * and turns loading off. SetupToolbar shows the share button with the county's ShareUrl and hides
- * the agenda and map-filter buttons. It runs again on back navigation.
+ * and turns loading off. SetupToolbar hides the agenda and map-filter buttons and shows the share
+ * button with the county's ShareUrl only when a county with a ShareUrl is present; otherwise the
+ * share button is hidden. It runs when the view is ready, even if the county failed to load, and
+ * again on back navigation, which may arrive before loading has finished.
  */
 using Android.App;
 using Android.Graphics;
@@ -74,15 +76,23 @@
 		  if (County == null)
 				County = await LoadAsync(dataPathManager.GetCountyAsync(SettingsManager.Language, DataSourcePolicy.NetworkPriority));
 
-			// Loading can return null, and the fragment may have lost its view by the time the
-			// await finishes. In either case only the loading indicator is hidden.
-			if (View == null || County == null)
+			// The fragment may have lost its view by the time the await finishes. Then only the
+			// loading indicator is hidden and the toolbar is left to the screen now showing.
+			if (View == null)
 			{
 				AndroidUtils.ShowLoading(false);
 				return;
 			}
 
+			// The toolbar is set up even when loading returned null, so buttons and the share
+			// URL left by the previous screen do not stay active on this one.
 			SetupToolbar();
+
+			if (County == null)
+			{
+				AndroidUtils.ShowLoading(false);
+				return;
+			}
 
 			// Text size comes from SettingsManager.Fontsize. The non-video and video containers go
 			// along so the rich content can place video separately.
@@ -93,18 +103,26 @@
 
 		void SetupToolbar()
 		{
-			ActionBarManager.Instance.SetVisible(Resource.Id.share, true);
+			// County is still null while the load is pending or after it returned nothing, and a
+			// county may come without a ShareUrl. Sharing is offered only when there is a URL.
+			var shareUrl = County != null ? County.ShareUrl : null;
+			var canShare = !string.IsNullOrEmpty(shareUrl);
+
+			ActionBarManager.Instance.SetVisible(Resource.Id.share, canShare);
 			ActionBarManager.Instance.SetVisible(Resource.Id.button_agenda, false);
 			ActionBarManager.Instance.SetVisible(Resource.Id.button_filters_map, false);
 			// SHARE_URL is a static shared across screens, so it is set here and again on back
-			// navigation to point at this county.
-			ActionBarManager.SHARE_URL = County.ShareUrl;
+			// navigation to point at this county. With nothing to share the button is hidden and
+			// the value is left alone.
+			if (canShare)
+				ActionBarManager.SHARE_URL = shareUrl;
 		}
 
 		public override void OnBackNavigation()
 		{
 			// Coming back to this fragment restores its toolbar buttons and share URL, which
-			// another screen may have changed.
+			// another screen may have changed. This may happen before the county has loaded, in
+			// which case the share button stays hidden until there is a county to share.
 			base.OnBackNavigation();
 			SetupToolbar();
 		}
